Closing a warmup packet is written out twice: once when a worker finishes the last build and once when Hold drops queued jobs while nothing is building. Both copies must report the finished progress and zero the counters identically. They should share one path so they cannot drift apart.

Today the packet counters `_batchDone` and `_batchTotal` are turned into a `ScenePipelineWarmupProgress` and reset in two spots. In Hold, when jobs are dropped and `_building == 0`, it builds a progress with `finished` true and the batch clock's elapsed time, then zeroes both counters. In WorkerLoop, after a build completes, it computes `finished` from an empty queue and no running builds, builds the same kind of progress, and zeroes the counters only if `finished` is true. These are the same operation: snapshot the packet and, if it is closing, start the next one from zero. Keeping two copies invites one of them to change its elapsed-time source or forget to reset a counter, and then `_batchDone` could stop matching `_batchTotal` for the next packet.

I want one private helper that takes the `finished` flag, creates the progress from the current counters and `_batchClock.ElapsedMilliseconds`, resets both counters when finished, and returns the progress. It must be called with `_gate` held, as both call sites already are, and I will say so in its comment. Hold passes true, and WorkerLoop passes its computed `finished`. I prefer this to folding the `finished` computation into the helper as well. Hold closes the packet based only on `_building`, because it has just emptied the queue, while WorkerLoop checks both conditions. The decision stays with each caller, and only the snapshot-and-reset is shared.

Nothing observable should change. The progress values, the moment of reset and the raise outside the lock all stay as they are. The comment in WorkerLoop about counters starting over moves into the helper, where it remains true. A test should pin the reported sequence: a worker finishing a packet with total 3 that still has another build running reports (2, 3, false). The last completion reports (3, 3, true), and a following Request then starts from a fresh total.

As an example, suppose Hold runs with total 5 and done 3, drops 2 queued jobs, and nothing is building. Under both the current and the new code it reports (3, 3, true, elapsed) and leaves both counters at 0. Now suppose a worker finishes while another is still building. Both versions report finished as false and do not zero the counters.

@@ -182,11 +182,7 @@
 
             // Nothing is being built — the packet is closed right now.
             if (_building == 0)
-            {
-               notify = new ScenePipelineWarmupProgress(_batchDone, _batchTotal, true, _batchClock.ElapsedMilliseconds);
-               _batchDone = 0;
-               _batchTotal = 0;
-            }
+               notify = TakeProgress(true);
          }
 
          Monitor.PulseAll(_gate);
@@ -327,14 +323,7 @@
             // The packet ends only when nothing is queued or building; a worker that still has
             // queued jobs reports progress with finished = false.
             bool finished = _queue.Count == 0 && _building == 0;
-            notify = new ScenePipelineWarmupProgress(_batchDone, _batchTotal, finished, _batchClock.ElapsedMilliseconds);
-
-            // When the packet is finished, the counters start over for the next one.
-            if (finished)
-            {
-               _batchDone = 0;
-               _batchTotal = 0;
-            }
+            notify = TakeProgress(finished);
 
             Monitor.PulseAll(_gate);
          }
@@ -344,6 +333,21 @@
 
          ScenePipelineWarmupStatus.Raise(notify);
       }
+   }
+
+   // Snapshot of the packet progress; must be called under `_gate`. When the packet is finished,
+   // the counters start over for the next one.
+   private ScenePipelineWarmupProgress TakeProgress(bool finished)
+   {
+      ScenePipelineWarmupProgress progress = new ScenePipelineWarmupProgress(_batchDone, _batchTotal, finished, _batchClock.ElapsedMilliseconds);
+
+      if (finished)
+      {
+         _batchDone = 0;
+         _batchTotal = 0;
+      }
+
+      return progress;
    }
 
    /// <summary>
